A table that links to itself (an article made of articles, a member attached to a member) cannot safely be described with a single TRefTable. If its EvConstruction handler adds the same table as a child, the construction calls itself again without end, and the handler has nothing that tells it how deep it is.

We want to be able to set, per table description, how many nested levels get their child tables, and to let handlers know the current level and whether it is the last one allowed. Without a setting, everything must behave as it does today.

Today OnConstruction does one thing: if EvConstruction has a subscriber, it raises the event with the line as Parent. There is no notion of nesting. The TClassTable constructor calls Ref.OnConstruction(this) for a single line, so a handler that creates a child TClassTable with the same TRefTable re-enters OnConstruction before the first call has returned. Nothing in this method breaks that loop.

The handler cannot break it cleanly either. EventArgsConstruction carries only Parent, so a handler would have to keep its own counter in a closure, increment it and restore it even when a child constructor throws. That bookkeeping belongs to TRefTable, because it is the only place every construction of the described table passes through.

I add a public field NiveauMax beside TypeRW and TypeInsWrite, since it is the same sort of setting: a mutable option that an object initializer can fill in. Zero, the default, means no limit, so existing descriptions keep raising the event for each construction. I prefer this to one more constructor parameter: the two constructors already differ only by an alias string, and an additional optional argument would make calls harder to read.

A bare limit is not enough, though. When the limit is passed, the event is not raised at all, so the line beyond it exists but receives none of its child tables, including those unrelated to the recursion. Some handlers also register automatic calculations on e.Parent, and these would be missing there too. That is why the arguments also expose Niveau and DernierNiveau: a careful handler skips only the self link when DernierNiveau is true and still adds everything else, so every line it builds is complete. The limit then acts as a backstop for handlers that do not look.

To know the level, I keep a list of the TRefTable instances whose construction is in progress and count how many times the current one appears. A simple integer on the instance would give the same number on one thread, but a description may well be held in a shared field and used by two threads, and their levels would then mix. The list is therefore ThreadStatic and created on first use, because an initializer on such a field would run for one thread only. It stays as short as the nesting, so scanning it costs little.

Take a description of "article" whose handler always creates a child line with the same description. Under the present lines, the first line raises the event, the child raises it again, and so on until the stack is exhausted. With NiveauMax at 3, the event is raised with Niveau 1, 2 and 3, DernierNiveau being true only for the third; the fourth line is created, its level 4 exceeds 3, and OnConstruction returns without raising anything. The chain stops at four lines. If the handler tests DernierNiveau before adding the self link, it stops at three, each having passed through the handler.

Siblings and detours both count correctly. If a handler at level 1 adds two children of its own table, each one gets Niveau 2, because the entry is taken off the list as soon as its event returns. If article builds a second table which builds article again, the inner article is at level 2, since its description is still in the list below the other one. The removal sits in a finally block, so an exception thrown by a handler propagates as before and does not leave a stale level for the next construction on that thread.

There are limits to what this measures. The level counts constructions nested inside one another, not the distance to the root of the business object. If the lines of a TClassTables are built later, when data is loaded outside the event, they probably start again at level 1; that has to be checked before relying on the setting for such collections. Likewise the count is per instance, so a handler that creates a fresh description each time is not bounded. The comments on the new members state what is counted, and the class summary no longer claims that the event is raised for every line without exception.

The one-argument constructor of EventArgsConstruction is public, so I keep it, giving level 1 and no last level. Tests should pin down the default case with Niveau at 1 and DernierNiveau false, a self link with NiveauMax at 3 raising the event exactly three times, two siblings both at level 2, and a handler that throws at level 2 followed by a new construction that starts at 1 again.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Description d'une table d'un objet métier : son nom, son accès, la façon d'écrire ses lignes, et la construction de
-    /// ses tables filles (EvConstruction, levé pour chaque ligne construite).
+    /// ses tables filles (EvConstruction, levé pour chaque ligne construite, dans la limite de NiveauMax).
     /// </summary>
     public class TRefTable
     {
@@ -34,9 +34,26 @@
         {
             public readonly TClassTable Parent;
 
+            /// <summary>
+            /// Rang de la ligne parmi les constructions imbriquées du même TRefTable (1 : la plus haute).
+            /// </summary>
+            public readonly int Niveau;
+
+            /// <summary>
+            /// Vrai si NiveauMax est atteint : une ligne du même TRefTable ajoutée ici n'aura pas de tables filles.
+            /// </summary>
+            public readonly bool DernierNiveau;
+
             public EventArgsConstruction(TClassTable Parent)
+                : this(Parent, 1, false)
+            {
+            }
+
+            public EventArgsConstruction(TClassTable Parent, int Niveau, bool DernierNiveau)
             {
                 this.Parent = Parent;
+                this.Niveau = Niveau;
+                this.DernierNiveau = DernierNiveau;
             }
         }
 
@@ -56,6 +73,12 @@
         public TypeRW TypeRW;
         public TypeInsWrite TypeInsWrite = TypeInsWrite.Simple;
 
+        /// <summary>
+        /// Nombre de constructions imbriquées de cette table pour lesquelles EvConstruction est levé, quand elle est liée à
+        /// elle-même (0 : sans limite). Au-delà, la ligne est construite sans ses tables filles.
+        /// </summary>
+        public int NiveauMax = 0;
+
         public event EventHandler<EventArgsConstruction> EvConstruction;
         public event EventHandler<EventArgsAddNewClassTable> EvAddNewClassTable;
 
@@ -63,6 +86,12 @@
         /// Nom de la table dans les conditions de chargement quand elle est liée plusieurs fois (null : son nom).
         /// </summary>
         public readonly string Alias;
+
+        /// <summary>
+        /// Tables dont EvConstruction est en cours sur ce thread, de la plus haute à la plus imbriquée (null : aucune encore).
+        /// </summary>
+        [ThreadStatic]
+        private static List<TRefTable> ConstructionsEnCours;
 
         public TRefTable(string Table, string Alias, TypeRW TypeRW = TypeRW.ReadWrite)
             : this(Table, TypeRW)
@@ -78,7 +107,26 @@
 
         internal void OnConstruction(TClassTable Parent)
         {
-            if (EvConstruction != null) EvConstruction(this, new EventArgsConstruction(Parent));
+            if (EvConstruction == null) return;
+
+            if (ConstructionsEnCours == null) ConstructionsEnCours = new List<TRefTable>();
+
+            int Niveau = 1;
+            foreach (TRefTable Ref in ConstructionsEnCours)
+            {
+                if (ReferenceEquals(Ref, this)) Niveau++;
+            }
+            if (NiveauMax > 0 && Niveau > NiveauMax) return;
+
+            ConstructionsEnCours.Add(this);
+            try
+            {
+                EvConstruction(this, new EventArgsConstruction(Parent, Niveau, Niveau == NiveauMax));
+            }
+            finally
+            {
+                ConstructionsEnCours.RemoveAt(ConstructionsEnCours.Count - 1);
+            }
         }
 
         internal void OnAddNewClassTable(TClassTable ClassTable, object Champs)
